The live cache size is fixed to the settings as they stand when CacheSizeState is first read. Changing CacheSize or a scale factor afterwards has no effect on it, so a running scan keeps working with outdated limits. Holders of the state should see new settings without fetching it again. A size already adapted at run time should be kept where the new limits allow it, and an untouched one should follow the configured size. Factor ranges that exclude 1 should start at the nearest allowed size instead of failing, and scaled sizes too large or too small for the number type should be capped.

CacheSizeState builds its state on first access from CacheSize, MinScaleFactor and MaxScaleFactor, and returns the same object from then on. The state copies the two scaled bounds into readonly fields. The setters of CacheSize and the factors only store their own property, apart from CacheSize also moving the two conditions. So nothing connects a later settings change to the live size, and the comment on the field says as much.

This matters because the state is meant to be held. ScanBackupWorker hands Instance.CacheSizeState to the scanner's stop condition and configures its rubber-band conditions with it, while FreeMemoryWatcher keeps reading and adjusting it through Instance. After a settings change all of them agree with each other, but on bounds that no longer match the configuration. The conditions' MaxDistance may already have moved with CacheSize, which leaves the two halves of the same settings object out of step.

With the defaults the effect is easy to follow. The state starts at 100000 with bounds 100 and 300000. If CacheSize is then set to 500000, the state still reads 100000, and a request for 400000 is clamped to 300000, although the settings now allow up to 1500000. With the change, the same assignment moves the bounds to 500 and 1500000, the untouched value becomes 500000, and a later request for 400000 is stored as 400000.

The simplest alternative is to drop the cached state whenever a setting changes and let the next access build a new one. That breaks exactly the callers that matter: a stop condition holding the old object would watch a value nobody updates any more, while the memory watcher adjusts a different one. The identity of the state therefore has to survive, and the bounds inside it have to become replaceable. The three setters then only need to push a new range into the state if it exists.

The harder question is what happens to the current value. Resetting it to the new CacheSize on every change would throw away what the memory watcher has worked out, possibly while memory is short. Only clamping it would mean that raising CacheSize from 100000 to 500000 leaves an untouched state at 100000, which is half of today's problem. Scaling it in proportion looks neat, but an adapted size reflects the memory that is available, not a share of the configured number.

The CacheSize setter already has a rule for this kind of case: a condition's MaxDistance moves along only if it still equals the old size. I use the same idea for the live value. If it still sits where the old settings start it, it moves to where the new settings start it. Otherwise it is treated as adapted and merely clamped. A value adapted to 40000 stays 40000 when CacheSize becomes 500000, but becomes 30000 when CacheSize drops to 10000, because the new upper bound is 30000.

The rule shares the weakness of the existing one. If something adapts the value and later brings it back to exactly the starting point, it counts as untouched and follows the next change. I accept that: a value equal to the configured size is indistinguishable from one that was never moved, and following the configuration is a reasonable outcome. A separate flag would have to be kept right in every call of SetValue for very little gain.

Pushing changes from the setters makes intermediate combinations important. Today a MinScaleFactor of 2 with the default maximum gives bounds of 200000 and 300000, and the constructor's range check rejects the starting value of 100000. That failure would now be able to surface from a plain property assignment, even if the next assignment makes the pair sensible again. So the range clamps the configured size to get its starting value: here the state starts at 200000, the nearest allowed size, just as SetValue already clamps any request.

Because the comparison uses that clamped starting value and not CacheSize itself, an untouched state ends up in the same place whichever order the settings arrive in. Setting the minimum to 2 moves it from 100000 to 200000, and setting the minimum to 0.5 afterwards brings it back to 100000. Comparing against CacheSize would miss this, since 200000 would look like an adapted value and stay put.

The bounds themselves come from GetScaled, which casts a rounded double to ulong. For a size of 10000000000000000000 and a factor of 3 the product is beyond what ulong holds, and a negative factor gives a product below zero. In both cases the cast has no dependable result. As setters now feed these numbers into a state that is in use, I limit the rounded product to zero at the bottom and the largest ulong at the top. Ordinary products, such as 100000 times 3, still give 300000. GetScaled is public, so its callers notice this, but only where the old result means nothing.

The two bounds are also put in order when the range is built. For an inverted pair of ordinary factors GetScaled's own clamping already yields the smaller number first, but a factor that is not a number slips past those comparisons. Rounding it to zero and ordering the pair keeps the range usable, so the former check that the minimum does not exceed the maximum has nothing left to catch. Rejecting such factors in the setters would be a stricter policy than the settings have today, so I leave that alone.

The memory watcher probably runs on a different thread from whoever changes the settings. Two separately writable bounds would allow a clamp against an old minimum and a new maximum, so I keep them in one immutable object and swap the reference through a volatile field. A SetValue that has already clamped against the old range can still land just after the swap, and that value is corrected by the next call. I do not take a lock around the base call, because it probably notifies listeners, and running those under a lock invites deadlocks.

Two boundaries stay as they are. Assigning a different object to Instance does not carry the live state over; the new object builds its own, and earlier holders keep the old one. And a state that has not been requested yet is not created by a setter, so reading settings from XML only fills in the properties and the first access sees the final combination. When a new range leaves the value unchanged, the state is not set again, so listeners should have no reason to react.

A test should hold one reference to CacheSizeState throughout and check that it is still the object returned after each change. It should pin the untouched case, 100000 to 500000, the adapted case that survives at 40000, and the adapted case cut to 30000. It should cover a minimum of 2 both before the first access and after it, including the way back to 100000, and a size of 10000000000000000000 whose upper bound is the largest ulong. A round trip through ToString and FromString should still return the same size and factors.

@@ -2,7 +2,9 @@
  * Holds the scan cache size, the range of factors it may be scaled by, and two rubber-band
  * condition configurations, all serializable as XML, with one shared instance reachable through
  * Instance. CacheSizeState lazily wraps CacheSize in a mutable state whose lower and upper bounds
- * are CacheSize scaled by the min and max factors, and its setter clamps into that range. Setting
+ * are CacheSize scaled by the min and max factors, and its setter clamps into that range. Changing
+ * CacheSize or a factor later moves the bounds of that same state. Its value follows the settings
+ * until it is adapted, and an adapted value is only clamped into the new bounds. Setting
  * CacheSize carries each condition's MaxDistance along when it still equaled the old size, and a
  * stored MaxDistance of zero reads back as CacheSize. FromString and ToString round-trip the XML
  * form.
@@ -24,8 +26,9 @@
     public class ScanBackupSettingsTO : AbstractDeepTO, IEquatable<EMailOptionsTO>
     {
         /// <summary>
-        /// Built once on first access to CacheSizeState and then reused, so later changes to
-        /// CacheSize or the scale factors do not change its bounds.
+        /// Built once on first access to CacheSizeState and then reused. Later changes to CacheSize
+        /// or the scale factors are passed on to it by RefreshCacheSizeState. Null until the first
+        /// access.
         /// </summary>
         private MutableStateULong cacheSizeState;
 
@@ -55,6 +58,10 @@
         public static readonly PropertyDefinition SECONDARY_RUBBER_BAND_CONDITION_PROPERTY =
             PropertyDefinition.Register<RubberBandConditionConfiguration, ScanBackupSettingsTO>("secondaryRubberBandCondition", () => { return new RubberBandConditionConfiguration(200000, 0.75F, 0.01F, 0.0001F); });
 
+        /// <summary>
+        /// The cache size in force at run time. The returned object may be kept: it stays the same
+        /// for these settings and reflects later changes to CacheSize and the scale factors.
+        /// </summary>
         public MutableState<ulong> CacheSizeState
         {
             get
@@ -62,9 +69,9 @@
                 if (cacheSizeState == null)
                 {
                     // With the defaults the bounds are 100000 × 0.001 = 100 and 100000 × 3 =
-                    // 300000. The start value must lie within them, so a MinScaleFactor above 1 or
-                    // a MaxScaleFactor below 1 makes the constructor's range check fail.
-                    cacheSizeState = new MutableStateULong(CacheSize, GetScaled(CacheSize, MinScaleFactor), GetScaled(CacheSize, MaxScaleFactor));
+                    // 300000. If they exclude CacheSize, because MinScaleFactor is above 1 or
+                    // MaxScaleFactor is below 1, the state starts at the nearest bound.
+                    cacheSizeState = new MutableStateULong(CreateCacheSizeRange());
                 }
 
                 return cacheSizeState;
@@ -106,6 +113,9 @@
                 // neither condition changes.
                 if (MainRubberBandCondition.MaxDistance == oldValue) MainRubberBandCondition.MaxDistance = value;
                 if (SecondaryRubberBandCondition.MaxDistance == oldValue) SecondaryRubberBandCondition.MaxDistance = value;
+
+                // Done last, so that anyone reacting to the state finds the conditions up to date.
+                RefreshCacheSizeState();
             }
         }
 
@@ -113,14 +123,22 @@
         public float MinScaleFactor
         {
             get { return GetPropertyValue<float>(MIN_SCALE_FACTOR_PROPERTY); }
-            set { SetPropertyValue(MIN_SCALE_FACTOR_PROPERTY, value); }
+            set
+            {
+                SetPropertyValue(MIN_SCALE_FACTOR_PROPERTY, value);
+                RefreshCacheSizeState();
+            }
         }
 
         [DataMember, XmlAttribute("max")]
         public float MaxScaleFactor
         {
             get { return GetPropertyValue<float>(MAX_SCALE_FACTOR_PROPERTY); }
-            set { SetPropertyValue(MAX_SCALE_FACTOR_PROPERTY, value); }
+            set
+            {
+                SetPropertyValue(MAX_SCALE_FACTOR_PROPERTY, value);
+                RefreshCacheSizeState();
+            }
         }
 
         public ulong GetScaled(ulong value, float scale)
@@ -130,9 +148,42 @@
             if (scale < MinScaleFactor) scale = MinScaleFactor;
             else if (scale > MaxScaleFactor) scale = MaxScaleFactor;
 
-            // The product is computed in double, rounded to the nearest whole number, then cast to
-            // ulong.
-            return (ulong) Math.Round((double) scale * value);
+            // The product is computed in double, rounded to the nearest whole number, then limited
+            // to the range of ulong.
+            return RoundToULong((double) scale * value);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Results below zero become 0 and results too large
+        /// for a ulong become ulong.MaxValue, because a plain cast is unspecified for both.
+        /// </summary>
+        private static ulong RoundToULong(double value)
+        {
+            double rounded = Math.Round(value);
+
+            // The negated comparison also catches NaN.
+            if (!(rounded > 0d)) return 0ul;
+            if (rounded >= ulong.MaxValue) return ulong.MaxValue;
+            return (ulong) rounded;
+        }
+
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes the live cache sizes allowed by the current CacheSize and scale factors.
+        /// </summary>
+        private CacheSizeRange CreateCacheSizeRange()
+        {
+            return new CacheSizeRange(CacheSize, GetScaled(CacheSize, MinScaleFactor), GetScaled(CacheSize, MaxScaleFactor));
+        }
+
+        /// <summary>
+        /// Passes the current settings on to the live state. Does nothing before the first access
+        /// to CacheSizeState, which then starts with the settings of that moment.
+        /// </summary>
+        private void RefreshCacheSizeState()
+        {
+            if (cacheSizeState != null) cacheSizeState.SetRange(CreateCacheSizeRange());
         }
         
         // -------------------------------------------------------------------
@@ -196,33 +247,78 @@
         }
 
         /// <summary>
-        /// A ulong state that never holds a value outside the fixed bounds given at construction.
+        /// A ulong state that clamps every value into its current range. The range can be replaced
+        /// while others hold the state.
         /// </summary>
         private sealed class MutableStateULong : MutableState<ulong>
+        {
+            /// <summary>
+            /// Both bounds live in one immutable object, so a SetValue on another thread sees the
+            /// old pair or the new pair, but never one bound of each.
+            /// </summary>
+            private volatile CacheSizeRange range;
+
+            // -------------------------------------------------------
+
+            public MutableStateULong(CacheSizeRange range) : base(range.StartValue)
+            {
+                this.range = range;
+            }
+
+            public void SetRange(CacheSizeRange newRange)
+            {
+                ulong oldValue = Value;
+
+                // A value still at the old start has not been adapted and moves to the new start.
+                // An adapted value is kept as far as the new bounds allow. For example, 40000 stays
+                // 40000 within 500 to 1500000, but becomes 30000 within 10 to 30000.
+                ulong newValue = oldValue == range.StartValue ? newRange.StartValue : newRange.Clamp(oldValue);
+
+                range = newRange;
+                if (newValue != oldValue) base.SetValue(newValue);
+            }
+
+            public override void SetValue(ulong value)
+            {
+                // Out-of-range values are clamped instead of rejected. For example, 50 with a
+                // minimum of 100 is stored as 100.
+                base.SetValue(range.Clamp(value));
+            }
+        }
+
+        /// <summary>
+        /// The immutable bounds of the live cache size, together with the value it starts from.
+        /// </summary>
+        private sealed class CacheSizeRange
         {
             private readonly ulong minValue;
             private readonly ulong maxValue;
+            private readonly ulong startValue;
 
             // -------------------------------------------------------
 
-            public MutableStateULong(ulong value, ulong minValue, ulong maxValue) : base(value)
-            {
-                // Both bounds are checked before being stored, so an empty or inverted range is
-                // rejected when the state is created.
-                ArgumentChecker.CheckTrue(minValue <= maxValue, "Minimum {0} is greater than maximum {1}.", minValue, maxValue);
-                ArgumentChecker.CheckRangeInclusive(value, minValue, maxValue, "value");
-
-                this.minValue = minValue;
-                this.maxValue = maxValue;
-            }
-
-            public override void SetValue(ulong value)
-            {
-                // Out-of-range values are clamped instead of rejected. For example, 50 with a
-                // minimum of 100 is stored as 100.
-                if (value < minValue) value = minValue;
-                else if (value > maxValue) value = maxValue;
-                base.SetValue(value);
+            public CacheSizeRange(ulong configuredValue, ulong firstBound, ulong secondBound)
+            {
+                // The bounds are put in order instead of being checked, because the factors are
+                // set one after the other and may not fit together in between.
+                this.minValue = Math.Min(firstBound, secondBound);
+                this.maxValue = Math.Max(firstBound, secondBound);
+                this.startValue = Clamp(configuredValue);
+            }
+
+            /// <summary>
+            /// The configured cache size, or the nearest bound if it lies outside the range.
+            /// </summary>
+            public ulong StartValue
+            {
+                get { return startValue; }
+            }
+
+            public ulong Clamp(ulong value)
+            {
+                if (value < minValue) return minValue;
+                if (value > maxValue) return maxValue;
+                return value;
             }
         }
     }
